The only way to get a map for a particular combination of variant cases is to pass its combination number. A caller who knows which case each variant should take has to encode that number first, and any case index is accepted without a check. An index past a variant's cases fails with an unclear index error, and a negative index other than -1 can quietly encode as case 0. It should be possible to build a map straight from one case per variant, with bad input rejected clearly. Callers should also be able to ask how many combination numbers a schema allows.

A MessageMap is keyed today by a single number, multiChoice. The only constructor takes that number and hands it to setChoices, which starts at variant 0. setChoices subtracts case counts until the remainder falls inside one case, records that case in choiceCodes, and then splits the remainder among that case's sub-variants as mixed-radix digits. getMultiChoice runs the other way: it takes an array with one chosen case per variant index and folds it back into the number. The two halves exist, but nothing joins them for a caller who thinks in cases rather than numbers.

Such a caller has to pick variant 0 as the starting index, call getMultiChoice, and pass the result to the constructor. That is easy to get wrong, and getMultiChoice does no checking on the array beyond treating -1 as unset. For a variant with three cases, an entry of 5 makes the loop that sums the earlier case counts read caseMultiCounts[3], which is past the end. The result is a bare index exception that says nothing about which variant or which entry is wrong. An entry of -2 is worse. The summing loop does not run and l stays 0. If the variant has no sub-variants, the result is exactly the number for case 0, so a garbage choice silently becomes a real map.

The opposite need shows up as well. Anyone who wants every map of a schema, for example to build them all up front, has to know the valid range of numbers. From setChoices that range follows directly. At variant 0 any l below the sum of its caseMultiCounts lands in some case. An l at or above that sum falls through the loop and reaches the bare RuntimeException. The count is nowhere exposed, so the caller has to repeat that arithmetic.

I plan to add a second constructor that takes the schema and an int array indexed like choiceCodes. It checks the array, encodes it from variant 0 with getMultiChoice, and chains to the existing constructor with the resulting number. Chaining keeps a single place where fields, offsetsNeeded and lastH are worked out. It also means multiChoice on the new map is exactly the number the array encodes to, so a map built either way for the same combination is identical.

The other shape this code invites is to fill choiceCodes from the array directly and skip the encoding. I do not want that. isPresent trusts choiceCodes completely. Copying a caller's array would carry entries for variants the chosen cases never reach, and those entries could admit fields whose dominator chain happens to match a stale value. Decoding from the number always leaves -1 in unreached variants, because setChoices only writes the variants it visits. Encoding and then decoding is the safe way through, and it costs a walk over the variants, which is small next to the field loop.

The checking goes in a private static helper, encodeChoices, called from the constructor's chaining clause. It rejects a null array. It rejects an array whose length differs from fs.variants.Length, because getMultiChoice indexes the array by variant index. It rejects any entry below -1 or at or above that variant's caseMultiCounts.Length. These come out as ArgumentNullException, ArgumentException and ArgumentOutOfRangeException from System, which the file already imports. The messages give the expected length, or the variant index and its case count, so the caller sees which entry is bad.

I leave -1 allowed in every slot. Variants that the chosen cases do not reach legitimately have no choice. If a reached variant is left at -1, getMultiChoice already throws UninitializedAccessException naming that variant, and I want the new path to give that same, better message rather than one of its own. Entries for unreached variants are never read by getMultiChoice, so they are accepted whatever they hold, as long as they are in range. The doc comments say this. The caller's array is neither kept nor modified, and choiceCodes on the new map is decoded afresh.

I am not touching getMultiChoice or setChoices themselves. Other code probably calls getMultiChoice with arrays it builds itself. Changing its exceptions would change what those callers see, and nothing asks for that. The range checks live only on the new path. The existing constructor keeps its behaviour for every number, including the bare RuntimeException when the number is too large. StandardMessageDataHandle reads offsetIndex and fixedIncr from the fields of whichever map it holds. Since the new constructor produces the same Remap entries as the old one for the same number, that code is unaffected.

For the count I add a static getMultiChoiceCount that sums caseMultiCounts of fs.variants[0]. It reads variant 0 for the same reason the constructors do: setChoices starts decoding there. setChoices treats a multiCount of -1 specially, which probably marks a count too large to represent. So if any case count is negative, the method returns -1 rather than a misleading sum. It returns -1 as well if the sum would overflow a long. The overflow check compares the running total against long.MaxValue minus the next count before adding.

Take the example already in the comments. Variant 0 has case counts {1,3}, and its case 1 has one sub-variant, at index 1, whose multiCount is 3. Today a caller who wants case 1 with the sub-variant at 2 must compute getMultiChoice(new int[]{1,2}, fs.variants, 0), which is 1 + 2 = 3, and then construct with 3. With the change, new MessageMap(fs, new int[]{1,2}) passes the checks, encodes to 3, and yields a map whose multiChoice is 3. Its choiceCodes are {1,2}, the same as the numeric constructor gives. For the same schema getMultiChoiceCount returns 1 + 3 = 4. Numbers 0 through 3 decode, and 4 reaches the RuntimeException at the end of setChoices, which matches the documented range.

Now the bad inputs, assuming the sub-variant has three cases. The array {1,5} used to reach getMultiChoice and index past the sub-variant's case counts. It now fails up front with ArgumentOutOfRangeException naming variant 1 and its three cases. An array of length 1 fails on the length check rather than with an index error deep in the recursion. The array {1,-1} passes the checks and gives UninitializedAccessException for the sub-variant, exactly as getMultiChoice does today. The array {0,7} fails on the range check even though variant 1 would not be reached under case 0. I think rejecting an impossible case index is right wherever it appears.

There is one edge I am not changing. Both the count method and the encoding start at fs.variants[0], as setChoices already does in the existing constructor. A schema with no variants would fail there on either path. The existing constructor already assumes at least one variant, so the new members inherit that assumption rather than adding a second behaviour.

The doc comments that describe how maps are numbered need updating. The class comment mentions the array-based construction and the count. The multiChoice comment says what it holds when the map is built from cases. The choiceCodes comment notes that it is always decoded and never copied. The getMultiChoice comment states that only entries for reached variants are read. The setChoices comment names the count as the upper bound of valid numbers.

A test should cover several things. For every number from 0 below getMultiChoiceCount, building the map by number, then from its own choiceCodes, should give equal multiChoice, choiceCodes and field layout. Out-of-range entries, entries below -1 and a wrong array length should each raise the matching argument exception. A reached variant left at -1 should still raise UninitializedAccessException. For {1,3} the count should be 4, and a schema with a negative case count should give -1.

@@ -4,7 +4,8 @@
  * setChoices. It then keeps only the fields whose chain of enclosing variant cases all match. For
  * each kept field it records which variable-length boundary it follows and its fixed byte offset
  * past that boundary. getMultiChoice is the inverse encoding, turning an array of chosen cases
- * back into the number.
+ * back into the number. A map can also be built straight from such an array, which is checked
+ * against the schema first, and getMultiChoiceCount tells how many numbers a schema allows.
  */
 namespace com.ibm.disthub2.impl.formats {
 using System;
@@ -19,7 +20,8 @@
          + "(c) Copyright Example Corp. - All Rights Reserved.");
 
     /// <summary>
-    /// Numbering of this choice combination; see setChoices and getMultiChoice.
+    /// Numbering of this choice combination; see setChoices and getMultiChoice. When the map is
+    /// built from an array of cases this is the number that array encodes to.
     /// </summary>
     public long multiChoice;
     /// <summary>
@@ -32,6 +34,8 @@
     internal int lastH = -1;
     /// <summary>
     /// Chosen case per variant index, with -1 for variants not reached by the decoded choice.
+    /// It is always decoded afresh, so an array given to the case-array constructor is neither
+    /// kept nor changed, and its entries for unreached variants do not show here.
     /// </summary>
     public int[] choiceCodes;
     /// <summary>
@@ -94,10 +98,67 @@
     }
 
     /// <summary>
+    /// Builds the map for an explicit case per variant, indexed like choiceCodes, instead of for a
+    /// multiChoice number. The array must have one entry per variant, and every entry must be -1
+    /// or a case index of its variant; otherwise an ArgumentException is thrown before anything is
+    /// decoded. A variant that the chosen cases reach but leave at -1 makes getMultiChoice throw
+    /// UninitializedAccessException, as it does for any caller.
+    /// </summary>
+    [MethodImpl (MethodImplOptions.NoInlining)]
+public MessageMap(FlatSchema fs, int[] choices)
+        : this(fs, encodeChoices(fs, choices)) {
+    }
+
+    /// <summary>
+    /// Checks choices against the variants of fs and encodes them from variant 0, where
+    /// setChoices starts decoding.
+    /// </summary>
+    private static long encodeChoices(FlatSchema fs, int[] choices) {
+        if (choices == null) {
+            throw new ArgumentNullException("choices");
+        }
+        FlatSchema.Variant[] afsvariant = fs.variants;
+        if (choices.Length != afsvariant.Length) {
+            throw new ArgumentException(
+                "Expected " + afsvariant.Length + " choice codes but got " + choices.Length,
+                "choices");
+        }
+        for (int i = 0; i < choices.Length; i++) {
+            int j = choices[i];
+            if (j < -1 || j >= afsvariant[i].caseMultiCounts.Length) {
+                throw new ArgumentOutOfRangeException(
+                    "choices", j,
+                    "Variant " + i + " has " + afsvariant[i].caseMultiCounts.Length
+                    + " cases");
+            }
+        }
+        return getMultiChoice(choices, afsvariant, 0);
+    }
+
+    /// <summary>
+    /// How many choice combinations fs allows: the sum of the case counts of variant 0, where
+    /// setChoices starts. Numbers from 0 up to one less than this decode to a map, and this number
+    /// or anything larger makes setChoices throw. Returns -1 if a case count is negative, as
+    /// setChoices treats a multiCount of -1 apart, or if the sum does not fit in a long.
+    /// </summary>
+    public static long getMultiChoiceCount(FlatSchema fs) {
+        long[] al = fs.variants[0].caseMultiCounts;
+        long l = 0L;
+        for (int i = 0; i < al.Length; i++) {
+            if (al[i] < 0L || l > long.MaxValue - al[i]) {
+                return -1L;
+            }
+            l += al[i];
+        }
+        return l;
+    }
+
+    /// <summary>
     /// Throws UninitializedAccessException naming the variant, or its index if the name is empty,
     /// when no case is chosen. Otherwise it sums the counts of the earlier cases, then appends the
     /// sub-variants' own numbers as mixed-radix digits. For case counts {1,3}, case 1, and one
-    /// sub-variant of multiCount 3 set to 2, the result is 1 + 2 = 3.
+    /// sub-variant of multiCount 3 set to 2, the result is 1 + 2 = 3. Only the entries for
+    /// variants reached from i are read, so the others may hold anything.
     /// </summary>
     public static long getMultiChoice(int[] iarr, FlatSchema.Variant[] fsvarr, int i) {
         int j = iarr[i];
@@ -139,7 +200,8 @@
     /// RuntimeException if l exceeds them all. It then splits the remainder among the sub-variants:
     /// dividing the case count by each multiCount gives the place value, l / place is that
     /// sub-variant's number, and l % place carries on. For counts {1,3} and l = 3, case 1 is chosen
-    /// and the sub-variant gets 2, the reverse of getMultiChoice.
+    /// and the sub-variant gets 2, the reverse of getMultiChoice. Starting from variant 0, the
+    /// numbers below getMultiChoiceCount are the ones that decode.
     /// </summary>
     [MethodImpl (MethodImplOptions.NoInlining)]
 private void setChoices(long l, FlatSchema.Variant[] afsvariant, int i) {
